The cover retry is only tested while the user stays on the home screen. If the user opens a title and comes back before the missing cover file returns, the cover could stay stuck on the placeholder unnoticed. A test should cover that path and check that no exceptions are logged.

CoverRetryTests has one case. It deletes the copied tytul8.png, logs in, and checks that the "Manga Evratia" cover keeps the "1x1" sprite. It then writes the file back and waits until the sprite becomes "60x86". Throughout, the user stays on the home screen. That proves the app retries on its own, but only while the cover object stays on screen. It says nothing about what happens when the user leaves for a title and returns. That is a likely way for a pending retry to get lost, for example if it is tied to a coroutine or object that is hidden or rebuilt on navigation. The existing case also never checks Player.exceptions, unlike every case in HomeTests.

I want a second case that follows the same setup but navigates in the middle. The steps are: delete the cover, log in, confirm the placeholder, open "Manga Evratia" through app.OpenTitle until "Manga Evratia #1" appears, go back with "click wstecz", and only then restore the file. HomeTests already uses this exact sequence of OpenTitle and "click wstecz" to come back home and find title covers again, so I rely on nothing new. Restoring the file after returning, and not before, matters. Otherwise the reload could happen while on the title screen and prove nothing about the retry surviving navigation.

Both cases dig the sprite name out of the same chain of app.Cover, przycisk and okladka. HomeTests has a CoverSprite helper for this, but it is private to that class. I add a small CoverName helper in CoverRetryTests for the new case rather than reaching across classes. I leave the existing case untouched so none of its checks change.

For the new case, the cover name is "1x1" right after login while the file is missing. It should still not be "60x86" on return, since the file is still absent then. After the write, app.Until should see "60x86". If the retry died on navigation, the name would stay "1x1" and Until would fail. The case ends with Assert.Empty(Player.exceptions) so that navigating with a pending load cannot quietly throw.

@@ -79,6 +79,8 @@
 
 public class CoverRetryTests
 {
+    static string CoverName(App app, string title) => app.Cover(title).GetComponent<przycisk>().okladka.sprite.name;
+
     [Fact]
     public void ACoverThatFailedToLoadIsFetchedAgain()
     {
@@ -95,4 +97,22 @@
         // No new login happens here, so this proves the app asks for the cover again on its own.
         app.Until(() => app.Cover("Manga Evratia").GetComponent<przycisk>().okladka.sprite.name == "60x86");
     }
+
+    [Fact]
+    public void ACoverThatFailedToLoadIsFetchedAgainAfterLeavingAndReturningHome()
+    {
+        using var app = new App(copyData: true);
+        var cover = System.IO.Path.Combine(app.data, "covers", "tytul8.png");
+        var bytes = System.IO.File.ReadAllBytes(cover);
+        System.IO.File.Delete(cover);
+        app.LogIn();
+        Player.Frames(10);
+        Assert.Equal("1x1", CoverName(app, "Manga Evratia"));
+        // Opening the title and going back before the file returns must not drop the pending retry.
+        app.OpenTitle("Manga Evratia", "Manga Evratia #1");
+        app.Do("click wstecz");
+        System.IO.File.WriteAllBytes(cover, bytes);
+        app.Until(() => CoverName(app, "Manga Evratia") == "60x86");
+        Assert.Empty(Player.exceptions);
+    }
 }
